The packed tag string in DbChartInfo has no single definition. The comma and colon are spelled out separately in FromChartInfo and ToChartInfo, in different forms, and only a comment asks the two to agree. ToChartInfo also buries its plain field copy under a long tag-parsing block with a manual index and a split whose result goes unused for blank strings. We want the tag format defined once and both conversions reduced to readable field mapping. Rows already saved must read back exactly as today, with the same written text and the same failures on malformed entries.

The tag format is a small contract between two directions of conversion, and at present nothing in the code expresses it. FromChartInfo joins entries with the string "," and builds each one with the format "{0}:{1}", while ToChartInfo splits on the characters ',' and ':'. That is four literals in two notations for two separators. If someone alters one side, the compiler has no objection, and the header comment saying the two methods must agree is the only protection.

The second problem is readability. Both methods are meant to be flat property copies, yet the tag work comes first in each. ToChartInfo is the worse of the two: it splits Tags before it knows whether there is anything to split, sets a tags variable to null, fills it in one of two branches, and advances an index by hand inside a foreach. All of that only turns a string into an array, empty for a blank string and otherwise of the same length as the split.

I want the two separators as named constants, one private method that packs tags, and one that unpacks them, with a further small method for a single entry. FromChartInfo and ToChartInfo then each use one call in their object initializer, like any other field. I keep these helpers private in DbChartInfo because the format belongs to the storage form and nothing outside needs to know it. The constants are private fields rather than properties, so they should not look like extra stored columns to whatever maps this class.

Replacing the string with a proper serializer would remove the separator problem altogether, but it would also change what is stored. Strings already saved use the id:name form, so I leave the format alone and put a comment on the constants saying that saved rows depend on them. I also considered having both conversions share one mapping of the remaining properties. ChartInfo and DbChartInfo are different types and the initializers are clear as they stand, so that would add machinery for little gain.

On the writing side I keep the loop with a StringBuilder instead of a LINQ join. A join would be shorter, but a null tag collection would then raise ArgumentNullException from Select, whereas the foreach raises NullReferenceException today. A tidy-up should not alter that. Appending the id, the separator and the name in turn gives the same text as the format string, including an empty name when Name is null, and the length check still places a comma only between entries.

Take tags with Id 3, Name Red and Id 7, Name Blue. The present loop first appends "3:Red", then sees a non-zero length, appends the comma and then "7:Blue", which gives "3:Red,7:Blue". The new packing method goes through the same steps with the named separators and returns the same string. An empty collection leaves the builder empty in both cases, so the stored value is an empty string.

Reading "3:Red,7:Blue" today splits into two entries and fills slots 0 and 1 with the ids 3 and 7 and the names Red and Blue. With LINQ, the split entries go through the single-entry parser and into an array, in the same order and of the same length. ToArray matters here because it does the parsing immediately. A lazy sequence would postpone a bad entry's exception until somebody enumerated the tags, well away from the conversion that caused it.

Malformed entries need some care, because the order of two operations decides which exception appears. For the entry "abc", which has no colon, the present code reads keyValue[1] before it calls int.Parse, so the caller gets IndexOutOfRangeException. If I put both expressions straight into the TagView initializer with Id first, int.Parse would run on "abc" and throw FormatException instead. I therefore read the name into a local before parsing the id, and a short comment explains why. For "x:Red" the name is found and the parse fails with FormatException, as it does now.

The blank check hides another trap. The present code calls Tags.Split before string.IsNullOrWhiteSpace, so a null Tags throws NullReferenceException and the null half of that test never takes effect. Moving the same test ahead of the split would silently turn null into an empty array. Whether null ought to mean no tags is a separate question, so I test the trimmed length instead: "" and "   " give an empty array, and null still throws. The trimmed copy serves only that test; the split works on the untouched string, so spaces around a name survive.

Some limits of the format also remain. An entry such as "3:a:b" yields the name "a", because only the first two pieces are used, and a name containing a comma is written without escaping and breaks apart on reading. Escaping would be a change to the stored text and needs its own decision about existing rows. With the separators in one place, that decision at least becomes easier to make later.

Both public signatures have to stay as they are. The cache data source passes DbChartInfo.FromChartInfo as a method group to Select, so it must remain a static method taking one ChartInfo, and I add no overload that could confuse that inference. The packing method takes IEnumerable<TagView>; the Tags property of ChartInfo accepts a TagView array and is enumerated as TagView, so it almost certainly converts, though its declared type is worth a quick check. The comments that describe who builds and who parses the string need to follow the code as well.

Tests should pin the behaviour rather than the helpers. A round trip should write exactly "3:Red,7:Blue" and return the same ids and names in order, and an empty collection should write an empty string and come back as an empty array. On the reading side, I would assert that whitespace gives no tags, that " 3:Red" parses to id 3, that "abc" throws IndexOutOfRangeException, and that "x:Red" throws FormatException. Asserting the literal string matters most, since a round trip alone would still pass if a separator changed on both sides at once.

@@ -1,9 +1,11 @@
 /*
  * Flat storage form of ChartInfo: every field copies across except the tag collection, which is
- * packed into one comma-separated string of id:name pairs. FromChartInfo builds that string and
- * ToChartInfo parses it back into TagView objects, so the two methods must agree on the format.
+ * packed into one comma-separated string of id:name pairs. FormatTags builds that string and
+ * ParseTags turns it back into TagView objects; both use the separator constants of this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using WelvaTroCommon.Model.DataViews;
@@ -14,6 +16,10 @@
 {
     public class DbChartInfo
     {
+        // Separators of the packed Tags string. Saved rows depend on them.
+        private const char EntrySeparator = ',';
+        private const char IdNameSeparator = ':';
+
         public int Id { get; set; }
 
         public int EngagementId { get; set; }
@@ -46,19 +52,6 @@
 
         public static DbChartInfo FromChartInfo(ChartInfo chartInfo)
         {
-            var tags = new StringBuilder();
-            // Tags with Id 3, Name Red and Id 7, Name Blue produce "3:Red,7:Blue", with a comma
-            // only between entries.
-            foreach (TagView tag in chartInfo.Tags)
-            {
-                if (tags.Length > 0)
-                {
-                    tags.Append(",");
-                }
-
-                tags.AppendFormat("{0}:{1}", tag.Id, tag.Name);
-            }
-
             return new DbChartInfo
                    {
                        Id = chartInfo.Id,
@@ -66,7 +59,7 @@
                        DashboardId = chartInfo.DashboardId,
                        DisplayName = chartInfo.DisplayName,
                        Url = chartInfo.Url,
-                       Tags = tags.ToString(),
+                       Tags = FormatTags(chartInfo.Tags),
                        IconName = chartInfo.IconName,
                        IconUri = chartInfo.IconUri,
                        LastModifiedDate = chartInfo.LastModifiedDate,
@@ -79,35 +72,7 @@
 
         public ChartInfo ToChartInfo()
         {
-            string[] tagsSplit = Tags.Split(',');
-            TagView[] tags = null;
-            // An empty or whitespace Tags string gives an empty array instead of one unparsable
-            // entry.
-            if (string.IsNullOrWhiteSpace(Tags))
-            {
-                tags = new TagView[0];
-            }
-            else
-            {
-                tags = new TagView[tagsSplit.Length];
-                int index = 0;
-                foreach (string tag in tagsSplit)
-                {
-                    // Each entry splits on ':' into id and name. The id is trimmed and parsed with
-                    // int.Parse, so a non-numeric id throws FormatException, and an entry without
-                    // ':' throws IndexOutOfRangeException.
-                    string[] keyValue = tag.Split(':');
-                    string sid = keyValue[0].Trim();
-                    string name = keyValue[1];
-                    tags[index++] = new TagView
-                                    {
-                                        Id = int.Parse(sid),
-                                        Name = name
-                                    };
-                }
-            }
-
-            // All other properties map one to one, matching FromChartInfo, so a new field must be
+            // All properties but Tags map one to one, matching FromChartInfo, so a new field must be
             // added to both methods.
             return new ChartInfo
                    {
@@ -118,7 +83,7 @@
                        Url = Url,
                        IconName = IconName,
                        IconUri = IconUri,
-                       Tags = tags,
+                       Tags = ParseTags(Tags),
                        LastModifiedDate = LastModifiedDate,
                        IsLive = IsLive,
                        RefreshFrequencyInMinutes = RefreshFrequencyInMinutes,
@@ -126,5 +91,43 @@
                        Order = Order
                    };
         }
+
+        // Tags with Id 3, Name Red and Id 7, Name Blue produce "3:Red,7:Blue", with a comma only
+        // between entries.
+        private static string FormatTags(IEnumerable<TagView> tags)
+        {
+            var packed = new StringBuilder();
+            foreach (TagView tag in tags)
+            {
+                if (packed.Length > 0)
+                {
+                    packed.Append(EntrySeparator);
+                }
+
+                packed.Append(tag.Id).Append(IdNameSeparator).Append(tag.Name);
+            }
+
+            return packed.ToString();
+        }
+
+        private static TagView[] ParseTags(string tags)
+        {
+            // An empty or whitespace string means no tags; null is not a stored form and throws.
+            if (tags.Trim().Length == 0)
+            {
+                return new TagView[0];
+            }
+
+            return tags.Split(EntrySeparator).Select(ParseTag).ToArray();
+        }
+
+        private static TagView ParseTag(string entry)
+        {
+            // The name is read first, so an entry without ':' throws IndexOutOfRangeException; a
+            // non-numeric id throws FormatException.
+            string[] fields = entry.Split(IdNameSeparator);
+            string name = fields[1];
+            return new TagView { Id = int.Parse(fields[0].Trim()), Name = name };
+        }
     }
 }
